Transact blocks until the whole exchange is over and gives its caller nothing in between. When the request or the reply carries a large payload, a user interface cannot show how far the transfer has come, or tell a slow one from a stuck one.

Let callers that want it follow the payload as it moves, in both directions: after each block, how many bytes are done, how many are expected, and whether they belong to the request or the reply. A failure in the caller's own progress code should end the exchange with the usual null result. Callers that do not ask for progress must see no difference.

The payload travels in blocks of up to 16384 bytes, each with its own length and CRC32, and that holds for the request and the reply alike. So the class passes through a natural checkpoint after every block, yet nothing about it gets out. On the sending side the code writes the block and bumps a local count. On the reading side it stores the block in a memory stream, bumps another local count and advances cur_block_off_bytes. All of this is local, and the caller only learns the outcome when Transact returns.

What I want is a notification at those two checkpoints. An event on the class, PayloadProgress, suits this better than another parameter on Transact. The controller already creates a client and calls Transact with its present argument list, and that call has to compile and behave as it does now. With an event, a caller who is interested subscribes before the call and everyone else does nothing. The null-conditional invoke means an unsubscribed client does not even build the event arguments.

One event for both directions seems enough, because an exchange sends first and reads afterwards, and a progress display would most likely treat them as two phases of one operation. The arguments therefore carry a flag, IsReply, next to BytesDone and BytesTotal. I prefer byte counts to a block number, since blocks may differ in size and a block number alone says little about how much remains. A percentage can be derived from the two counts, so I leave that to the subscriber. I make both counts Int64, which takes the lengths involved without a cast.

Take a request payload of 40000 bytes. It goes out as blocks of 16384, 16384 and 7232 bytes. Today the caller hears nothing during those three writes. With the event it gets three notifications with IsReply false and BytesDone at 16384, 32768 and 40000, each with BytesTotal 40000. The value comes from offset + payload_length, which is exactly the end of the block just written, so no extra running total is needed. For a reply whose PayloadLength is 20000, arriving as 16384 and then 3616 bytes, the subscriber sees 16384 of 20000 and then 20000 of 20000, with IsReply true.

The order inside each checkpoint matters. When sending, the notification comes after writer.Write has returned for the block, so it never claims bytes that are still to be written. It does not prove that the device has processed them, only that they were handed to the connection, and the property comment should say so. When reading, it comes after cur_block_off_bytes has been advanced, so the figure includes the block just stored. The last reply notification still precedes the assignment of payload from the memory stream, so a subscriber must take the data from Transact's result and not expect it in the handler.

Handlers run on the thread that called Transact, in the middle of the exchange. A slow handler therefore holds up the next block, and a user interface that calls Transact from a worker thread has to marshal the update itself. I state this on the event. Raising it on another thread would bring reordering and late notifications for little gain.

A handler may also throw. The header comment says that any exception from connecting, reading or parsing makes Transact return null, and a handler's exception would travel the same way. I keep that behaviour: swallowing it around the invoke would hide a broken subscriber, and letting it escape Transact would break with how every other failure is handled. The header comment has to name this case, and so does the event's own comment, since it is something a subscriber needs to know.

A test should use a local listener that speaks the framing. It should pin the sequence of values for a request payload spanning several blocks and for a reply in at least two blocks, ending with BytesDone equal to BytesTotal. It should also check that an exchange without payload raises nothing, that a throwing handler gives a null reply and a null reply_payload, and that an unsubscribed client returns the same reply and payload as a subscribed one.

@@ -2,7 +2,8 @@
  * Runs one request/reply exchange with the device over a new TCP connection. The request header is
  * sent as a 4-byte length followed by its protobuf encoding. Any payload follows in blocks of up
  * to 16384 bytes, each preceded by its length and CRC32. The reply is read in the same framing.
- * Any exception from connecting, reading or parsing makes Transact return null.
+ * Any exception from connecting, reading, parsing or a PayloadProgress handler makes Transact
+ * return null.
  */
 namespace lorriRo.Adsb.Dynon;
 using System;
@@ -13,6 +14,41 @@
 
 public class SkyViewWiFi_TCPClient
 {
+    /// <summary>
+    /// Tells how far the request or reply payload of the running exchange has come.
+    /// </summary>
+    public class PayloadProgressEventArgs : EventArgs
+    {
+        public PayloadProgressEventArgs(bool is_reply, Int64 bytes_done, Int64 bytes_total)
+        {
+            IsReply = is_reply;
+            BytesDone = bytes_done;
+            BytesTotal = bytes_total;
+        }
+
+        /// <summary>
+        /// False while the request payload is sent, true while the reply payload is read.
+        /// </summary>
+        public bool IsReply { get; private set; }
+
+        /// <summary>
+        /// Payload bytes written to or read from the connection so far, without the framing.
+        /// </summary>
+        public Int64 BytesDone { get; private set; }
+
+        /// <summary>
+        /// Length of the whole payload in this direction.
+        /// </summary>
+        public Int64 BytesTotal { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after each payload block, on the thread that called Transact. The next block waits
+    /// for the handler to return. A handler that throws ends the exchange, and Transact returns
+    /// null. An exchange without payload raises nothing.
+    /// </summary>
+    public event EventHandler<PayloadProgressEventArgs> PayloadProgress;
+
     /// <summary>
     /// The connection is opened and closed inside each call. reply_payload stays null unless a
     /// reply with payload is fully read.
@@ -88,6 +124,8 @@
                 writer.Write((UInt32)System.Net.IPAddress.HostToNetworkOrder(crc_value));
                 writer.Write(payload, offset, payload_length);
 
+                PayloadProgress?.Invoke(this, new PayloadProgressEventArgs(false, offset + payload_length, payload.Length));
+
                 count++;
             }
         }
@@ -138,6 +176,8 @@
 
                     count++;
                     cur_block_off_bytes += block_length;
+
+                    PayloadProgress?.Invoke(this, new PayloadProgressEventArgs(true, cur_block_off_bytes, reply.PayloadLength));
                 }
 
                 payload = received.ToArray();
